The settings page records the selected mail or contact folder in session in many places. The node click handler and the step that moves the selection to the parent after a delete each write the path and name themselves, once for mail and once for contacts. The Inbox and Personal Address Book fallbacks are also repeated. A change to how a selection is stored has to be made in every copy, and one is easily missed. Please state each of these rules once. The stored values, the fallbacks and the pages users land on must stay as they are.

What I want to tidy is the way this page records which folder is selected. A selection is two session values, a path and a name, and there are two such pairs: SelectedFolderPath with SelectedFolderName for mail, and SelectedContactFolderPath with SelectedContactFolderName for contacts. Nothing in the present code treats a pair as a unit. Each branch that changes a selection writes the keys out by hand.

Counting the writes shows how far this goes. The mail branch of the click handler has five of them, the contact branch has five more, and SelectParentNode has eight, so eighteen calls to SetSessionRefType serve four keys. All of them pass string literals for the key, so a mistyped key in one copy would compile and simply leave the old value in place.

The click handler is also roundabout about the name. It first stores the raw e.Node.Text, then looks for '<', and if it finds one it stores a shortened text over the first value. If the node is the root, it stores a fixed name over that again. A root node whose text carries markup therefore has its name written three times in one request, and only the last write counts. The contact branch repeats the same sequence with different keys.

SelectParentNode has a different kind of awkwardness. When the path has no '/', it assigns nodePath to both parentNodeValue and parentNodeText and then never reads either, because the fallback writes literals. Those assignments suggest that the deleted path itself becomes the selection, which is the opposite of what happens. The null initialisers at the top of the method exist only so that both branches can share variables that just one of them needs.

I see three rules hidden in this repetition, and I want a single method for each. GetNodeDisplayName turns node text into a folder name. StoreSelectedFolder writes a path and a name to the pair of keys that belongs to a node type. StoreDefaultFolder knows that mail falls back to the Inbox and contacts to the Personal Address Book, and it hands the writing to StoreSelectedFolder. With that, the four keys are written in one method, and each fallback name stands once in code.

For the node type I keep the strings "mail" and "contact", because SelectParentNode already takes and compares exactly those. An enum would be stricter, but it would mean changing that method's parameter and whatever passes it, for little gain in a private part of the page. I also considered building the key names from a prefix, and I decided against it: the four full key names are easier to search for when they are spelled out, and other pages probably read the same keys.

An unknown node type needs care. Today SelectParentNode tests for "mail" and then for "contact", and any other value writes nothing. StoreSelectedFolder keeps that same pair of tests with no final else, so it also writes nothing. StoreDefaultFolder would pick "Inbox" as its value for an unknown type, but since it goes through StoreSelectedFolder, that value is never stored.

The impersonation parameter stays an argument and is not fetched inside the new methods. Both callers already hold it in a local, and the click handler uses the same local straight afterwards to choose its redirect. Passing it along makes it plain that the selection is stored under the same context that the redirect carries, and I do not have to rely on a second lookup returning the same thing.

Take a click on a mail folder with the value "Inbox/Work" and the text "Work <font>(3)</font>". At present the name is first stored as the whole text. The '<' is then found at index 5, so Substring(0, 4) gives "Work", which replaces it, and the path is stored as "Inbox/Work". With the new code GetNodeDisplayName finds the same index and returns "Work", and StoreSelectedFolder writes "Inbox/Work" and "Work" once each. The session ends up with the same two values.

Now take a delete. For the mail path "Inbox/Work/Old" the last '/' is at index 10, so the parent path is "Inbox/Work" and its name is "Work"; both versions store those. For the contact path "Friends" there is no separator. The present lines put "Friends" in the two locals, ignore them, and store "Personal Address Book" as path and name. The new lines go directly to StoreDefaultFolder, which stores the same string under the same two contact keys.

The shortening rule has quirks, and I am leaving them alone. It drops the one character before '<' whatever that character is, so "Work&nbsp;<font>" yields "Work&nbsp" before and after. Text that begins with '<' asks for a length of -1 and throws ArgumentOutOfRangeException in both versions. The only difference there is that the raw text is no longer sitting in session when the exception leaves the handler. To keep the exception itself in every case, I work out the name before the root check, even though a root node does not use it.

The order of the writes shifts slightly: the click handler now stores the path before the name, where it used to store the name first. Both writes happen one after the other in the same call and before the redirect, so I see nothing in the handler that could observe the difference. The type argument stays string everywhere, and the keys keep their exact spelling, so whatever reads them should find what it finds today.

The event handlers keep their names and signatures. That matters because the page class webmail_setting_aspx derives from WebMail_Setting and the markup probably binds to the handlers by name. The new methods are private, so they add nothing for other files to depend on. The one thing worth checking at build time is that the base page does not already have members with these names, which would most likely show up as a hiding warning.

A test should pin down the session contents after each path. For clicks, that means a plain folder, a folder with trailing markup, and a root node, for mail and for contacts alike, checking the path and the name together. For deletes, it means a nested path, a path one level down such as "Inbox/Old", which should give "Inbox" twice, and a top-level path for each node type. It is also worth asserting that a mail selection leaves the contact keys untouched and the reverse, because the choice between the two pairs now rests on a single method.

@@ -222,25 +222,17 @@
         else if (e.Node.ContextMenuID == "MainContextMenu2" || e.Node.ContextMenuID == "MainContextMenu")
         {
             string selectedNodeValue = e.Node.Value;
-            WebMail_Session.SetSessionRefType<string>("SelectedFolderName", e.Node.Text, impersonateParam);
-
-            // Node text may carry trailing markup starting at '<'. The stored name keeps only the
-            // text before the character that precedes '<', so "Inbox <font>" becomes "Inbox".
-            int indexOfStartFont = e.Node.Text.IndexOf('<');
-            if (indexOfStartFont >= 0)
-            {
-                WebMail_Session.SetSessionRefType<string>("SelectedFolderName", e.Node.Text.Substring(0, indexOfStartFont - 1), impersonateParam);
-            }
+            string selectedNodeName = GetNodeDisplayName(e.Node.Text);
+
             // The root mail node has the value "Mail" rather than a folder path, so it maps to the
             // Inbox.
             if (selectedNodeValue == "Mail")
             {
-                WebMail_Session.SetSessionRefType<string>("SelectedFolderPath", "Inbox", impersonateParam);
-                WebMail_Session.SetSessionRefType<string>("SelectedFolderName", "Inbox", impersonateParam);
-            }
-            else
-            {
-                WebMail_Session.SetSessionRefType<string>("SelectedFolderPath", selectedNodeValue, impersonateParam);
+                StoreDefaultFolder("mail", impersonateParam);
+            }
+            else
+            {
+                StoreSelectedFolder("mail", selectedNodeValue, selectedNodeName, impersonateParam);
             }
 
             if (String.IsNullOrEmpty(impersonateParam))
@@ -256,22 +248,16 @@
         {
 
             string selectedNodeValue = e.Node.Value;
-            WebMail_Session.SetSessionRefType<string>("SelectedContactFolderName", e.Node.Text, impersonateParam);
-
-            int indexOfStartFont = e.Node.Text.IndexOf('<');
-            if (indexOfStartFont >= 0)
-            {
-                WebMail_Session.SetSessionRefType<string>("SelectedContactFolderName", e.Node.Text.Substring(0, indexOfStartFont - 1), impersonateParam);
-            }
+            string selectedNodeName = GetNodeDisplayName(e.Node.Text);
+
             // The root contact node maps to the Personal Address Book in the same way.
             if (selectedNodeValue == "Contacts")
             {
-                WebMail_Session.SetSessionRefType<string>("SelectedContactFolderPath", "Personal Address Book", impersonateParam);
-                WebMail_Session.SetSessionRefType<string>("SelectedContactFolderName", "Personal Address Book", impersonateParam);
-            }
-            else
-            {
-                WebMail_Session.SetSessionRefType<string>("SelectedContactFolderPath", selectedNodeValue, impersonateParam);
+                StoreDefaultFolder("contact", impersonateParam);
+            }
+            else
+            {
+                StoreSelectedFolder("contact", selectedNodeValue, selectedNodeName, impersonateParam);
             }
             if (String.IsNullOrEmpty(impersonateParam))
             {
@@ -369,6 +355,49 @@
     }
 
     /// <summary>
+    /// Returns the folder name held in a node's text, which may carry trailing markup starting at
+    /// '<'. Only the text before the character that precedes '<' is kept, so "Inbox <font>"
+    /// becomes "Inbox".
+    /// </summary>
+    private string GetNodeDisplayName(string nodeText)
+    {
+        int indexOfStartFont = nodeText.IndexOf('<');
+        if (indexOfStartFont >= 0)
+        {
+            return nodeText.Substring(0, indexOfStartFont - 1);
+        }
+        return nodeText;
+    }
+
+    /// <summary>
+    /// Stores the path and name of the selected folder in session. The nodeType, "mail" or
+    /// "contact", chooses the pair of keys, and any other value stores nothing.
+    /// </summary>
+    private void StoreSelectedFolder(string nodeType, string folderPath, string folderName, string impersonateParam)
+    {
+        if (nodeType == "mail")
+        {
+            WebMail_Session.SetSessionRefType<string>("SelectedFolderPath", folderPath, impersonateParam);
+            WebMail_Session.SetSessionRefType<string>("SelectedFolderName", folderName, impersonateParam);
+        }
+        else if (nodeType == "contact")
+        {
+            WebMail_Session.SetSessionRefType<string>("SelectedContactFolderPath", folderPath, impersonateParam);
+            WebMail_Session.SetSessionRefType<string>("SelectedContactFolderName", folderName, impersonateParam);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the Inbox for mail or to the Personal Address Book for contacts. For
+    /// both of these folders the path and the name are the same.
+    /// </summary>
+    private void StoreDefaultFolder(string nodeType, string impersonateParam)
+    {
+        string defaultFolder = nodeType == "contact" ? "Personal Address Book" : "Inbox";
+        StoreSelectedFolder(nodeType, defaultFolder, defaultFolder, impersonateParam);
+    }
+
+    /// <summary>
     /// After a delete, the session selection moves to the parent path. For "Inbox/Work/Old", the
     /// path becomes "Inbox/Work" and the name becomes "Work".
     /// </summary>
@@ -379,8 +408,6 @@
             return;
         }
 
-        string parentNodeValue = null;
-        string parentNodeText = null;
         string impersonateParam = GetImpersonateParam();
 
         // Location of "/"
@@ -389,7 +416,8 @@
         // Inbox or the Personal Address Book, depending on nodeType.
         if (indexOfSeperator >= 0)
         {
-            parentNodeValue = nodePath.Substring(0, indexOfSeperator);
+            string parentNodeValue = nodePath.Substring(0, indexOfSeperator);
+            string parentNodeText;
             // The parent's display name is its last path segment, or the whole parent path when
             // the parent is itself at the top level.
             int indexOfParentNodeSeperator = parentNodeValue.LastIndexOf('/');
@@ -402,32 +430,11 @@
                 parentNodeText = parentNodeValue;
             }
 
-            if (nodeType == "mail")
-            {
-                WebMail_Session.SetSessionRefType<string>("SelectedFolderPath", parentNodeValue, impersonateParam);
-                WebMail_Session.SetSessionRefType<string>("SelectedFolderName", parentNodeText, impersonateParam);
-            }
-            else if (nodeType == "contact")
-            {
-                WebMail_Session.SetSessionRefType<string>("SelectedContactFolderPath", parentNodeValue, impersonateParam);
-                WebMail_Session.SetSessionRefType<string>("SelectedContactFolderName", parentNodeText, impersonateParam);
-            }
+            StoreSelectedFolder(nodeType, parentNodeValue, parentNodeText, impersonateParam);
         }
         else
         {
-            parentNodeValue = nodePath;
-            parentNodeText = nodePath;
-
-            if (nodeType == "mail")
-            {
-                WebMail_Session.SetSessionRefType<string>("SelectedFolderPath", "Inbox", impersonateParam);
-                WebMail_Session.SetSessionRefType<string>("SelectedFolderName", "Inbox", impersonateParam);
-            }
-            else if (nodeType == "contact")
-            {
-                WebMail_Session.SetSessionRefType<string>("SelectedContactFolderPath", "Personal Address Book", impersonateParam);
-                WebMail_Session.SetSessionRefType<string>("SelectedContactFolderName", "Personal Address Book", impersonateParam);
-            }
+            StoreDefaultFolder(nodeType, impersonateParam);
         }
     }
 
